Refilling the record explorer tree throws away the user's place. After a refresh nothing is selected, every branch the user had closed is open again, and the scroll position is not kept, so people working in a long tree must find their record again each time.

When the tree is filled again, nodes that are still present should keep their selection and their collapsed state, and the view should stay where it was. New nodes should still appear expanded. Keeping the selection must not announce it to NodeSelected subscribers, since the user has not chosen anything.

The fault sits in m_mthSetTreeNodes. It clears m_trvRecord, adds copies of the given nodes and calls ExpandAll. That is right for the first fill, but the same method is the natural thing to call again when the data is refreshed, and then it treats a tree the user has been working in as if it were new. Nothing about the selection, the closed branches or the scroll position is read before Clear runs, so nothing can be put back afterwards.

Take a tree with one root, Notes, holding Admission and Discharge, and a second root, Orders, holding Lab. The user closes Orders and selects Discharge. A second call with the same nodes currently ends with SelectedNode null and Orders open again. With the new code the copy of Discharge is selected, Orders is closed, and Notes stays open. The given list is the same in both cases; only what the panel remembers differs.

The old nodes themselves cannot serve as the memory. CloneTreeNodeCollection puts copies in the tree, so the node that was selected before the call is never the object that stands for the same record afterwards, even if the caller passes the very same list twice. I need something that can be computed from an old node and from its replacement and comes out equal for both.

FullPath is the obvious candidate, but it is built from texts alone, and two siblings with the same text would share one path. I prefer a key made from the parent's key, the node's Name and Text, and a counter among siblings that look the same. Two children both called Progress under one parent get counters 0 and 1, so selecting the second and refilling with an unchanged list selects the second again.

Using Name alone whenever it is set is tempting, because a record whose title changes would then keep its selection. But I would be assuming that callers use Name as a unique key, and a non-unique Name would match the wrong record. With both Name and Text in the key, a renamed node simply counts as new: it appears expanded and unselected, as it does today. Losing the place is the milder failure.

The counter has a limit I accept. If a refill puts another Progress ahead of the existing ones, the counters shift and the selection lands on a twin. Nothing the panel reads tells such nodes apart. Tag might, but comparing it depends on callers supplying equal objects on every refresh, which still has to be checked, so I leave it out.

One walk, IndexTreeNodes, serves both sides. Before clearing, I index the current nodes and note the keys of the selected node, of the top visible node, and of every node that has children but is not expanded. After filling, I index the new nodes and look those keys up. Building both sets of keys with the same method means they cannot drift apart.

I remember the closed branches rather than the open ones. ExpandAll stays, and only remembered branches are closed afterwards, so a new branch, or a leaf that gains children in the refill, opens as it does now. On the first fill of an empty tree there are no keys at all and the result is the fully expanded tree callers already get. The closing has to use Collapse(true), because the plain Collapse also closes everything underneath and would lose the state of inner branches the user had left open.

Assigning SelectedNode on the tree raises AfterSelect, and m_trvRecord_AfterSelect forwards that to NodeSelected. The two hosts that subscribe to NodeSelected also subscribe to RefreshButtonClick, and they probably load a record when a node is selected, so a refresh could reload a document over work in progress. A private flag, m_blnRestoringSelection, keeps the forwarding quiet, and only around that single assignment. User clicks and callers setting the panel's SelectedNode are still announced. The flag is cleared in a finally block so an exception cannot leave the panel mute.

I set the tree's own SelectedNode instead of going through the panel's property. A refill should not pull the keyboard focus into the explorer, and the property's setter focuses the tree before it selects a node. Its getter now hands back the matching copy after a refill instead of null, so I say so in its comment.

There is one side effect worth knowing. Today, clicking the same record after a refresh raises NodeSelected again, because the refresh has emptied the selection. Once the selection survives, that click changes nothing and is not announced, exactly as when clicking an already selected node without a refresh. That follows directly from keeping the selection, and a caller that wants to reload the current record can read SelectedNode in its refresh handler.

Filling, expanding and then closing branches would be visible as flicker, so the fill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block. The order afterwards matters. The selection is restored first because selecting a node can scroll it into view, and the top node is set last so the user's scroll position wins. I do that once updating has resumed, since the tree's scroll range may not be current while painting is held back.

Matching by name and text also applies when a caller fills the panel with an entirely different set of records. Equal labels at equal positions would then be treated as the same nodes, and one could come up selected without an announcement. Whether any host reuses one panel that way still has to be checked; if it does, it can set SelectedNode to null after the call. A remembered node with no counterpart just leaves the selection empty, as now.

A test should fill the tree on a shown form, select a child, close one branch and fill again with equal nodes, then check that SelectedNode has the expected text, that it is not the earlier object, that the branch is still closed and that NodeSelected did not fire during the second fill. Further cases are the selected node missing from the new list, a new branch arriving expanded, an open branch inside a closed one keeping its state, and two siblings with equal text. A final selection through the property should still raise NodeSelected, which proves the flag is released.

@@ -1,7 +1,8 @@
 /*
  * A dockable panel that shows a tree of nodes supplied by its caller, with a toolbar for refresh
  * and font. Callers fill the tree through m_mthSetTreeNodes, which copies the given nodes and
- * expands them. Refresh clicks and node selections are passed on through the public delegate
+ * expands them, except that nodes already shown before the call keep their selection and their
+ * collapsed state. Refresh clicks and node selections are passed on through the public delegate
  * fields RefreshButtonClick and NodeSelected. The font button changes only the tree's font, inside
  * the panel.
  */
@@ -20,9 +21,13 @@
         /// </summary>
         public EventHandler RefreshButtonClick;
         /// <summary>
-        /// 节点被单击
+        /// 节点被单击(重新填充树时恢复原选中节点不会触发)
         /// </summary>
         public EventHandler<TreeViewEventArgs> NodeSelected;
+        /// <summary>
+        /// 是否正在恢复填充前的选中节点
+        /// </summary>
+        private bool m_blnRestoringSelection = false;
 
         /// <summary>
         /// 窗口初始化
@@ -42,18 +47,71 @@
         }
 
         /// <summary>
-        /// 设置树节点集合
+        /// 设置树节点集合,并保留仍然存在的节点的选中、折叠状态以及滚动位置
         /// </summary>
         /// <param name="p_lstTreeNode">树节点集合</param>
         public void m_mthSetTreeNodes(ICollection<TreeNode> p_lstTreeNode)
         {
-            // Clearing first makes each call replace the tree's contents rather than append to
-            // what an earlier call added.
-            m_trvRecord.Nodes.Clear();
-            // Copies are added because a TreeNode can sit in only one tree at a time, so the
-            // caller's nodes stay free for use elsewhere.
-            CloneTreeNodeCollection(p_lstTreeNode, m_trvRecord.Nodes);
-            m_trvRecord.ExpandAll();
+            // The user's place is noted as keys before the old nodes go, because the new nodes
+            // are copies and can never be the same objects.
+            TreeNode selected = m_trvRecord.SelectedNode;
+            TreeNode top = m_trvRecord.TopNode;
+            string selectedKey = null;
+            string topKey = null;
+            List<string> collapsedKeys = new List<string>();
+            Dictionary<string, TreeNode> index = new Dictionary<string, TreeNode>();
+            IndexTreeNodes(m_trvRecord.Nodes, string.Empty, index);
+            foreach (KeyValuePair<string, TreeNode> pair in index)
+            {
+                if (pair.Value == selected)
+                {
+                    selectedKey = pair.Key;
+                }
+                if (pair.Value == top)
+                {
+                    topKey = pair.Key;
+                }
+                if (pair.Value.Nodes.Count > 0 && !pair.Value.IsExpanded)
+                {
+                    collapsedKeys.Add(pair.Key);
+                }
+            }
+
+            index.Clear();
+            m_trvRecord.BeginUpdate();
+            try
+            {
+                // Clearing first makes each call replace the tree's contents rather than append
+                // to what an earlier call added.
+                m_trvRecord.Nodes.Clear();
+                // Copies are added because a TreeNode can sit in only one tree at a time, so the
+                // caller's nodes stay free for use elsewhere.
+                CloneTreeNodeCollection(p_lstTreeNode, m_trvRecord.Nodes);
+                m_trvRecord.ExpandAll();
+
+                IndexTreeNodes(m_trvRecord.Nodes, string.Empty, index);
+                foreach (string key in collapsedKeys)
+                {
+                    TreeNode node = FindTreeNode(index, key);
+                    if (node != null)
+                    {
+                        // true leaves the state of the branches below this node alone.
+                        node.Collapse(true);
+                    }
+                }
+            }
+            finally
+            {
+                m_trvRecord.EndUpdate();
+            }
+
+            // Selecting can scroll the tree, so the scroll position is restored last.
+            RestoreSelection(FindTreeNode(index, selectedKey));
+            TreeNode newTop = FindTreeNode(index, topKey);
+            if (newTop != null)
+            {
+                m_trvRecord.TopNode = newTop;
+            }
         }
 
         /// <summary>
@@ -67,7 +125,7 @@
         }
 
         /// <summary>
-        /// 当前选中的节点
+        /// 当前选中的节点(重新填充树后为对应的新节点,若已不存在则为null)
         /// </summary>
         public TreeNode SelectedNode
         {
@@ -99,6 +157,70 @@
 
         #region 私有方法
 
+        #region 保留用户位置
+        /// <summary>
+        /// 为节点集合及其所有子节点建立键值索引
+        /// </summary>
+        /// <param name="source">节点集合</param>
+        /// <param name="parentKey">父节点的键</param>
+        /// <param name="index">键到节点的索引</param>
+        private void IndexTreeNodes(TreeNodeCollection source, string parentKey, Dictionary<string, TreeNode> index)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            foreach (TreeNode item in source)
+            {
+                // Siblings may share both name and text, so a counter tells them apart.
+                string identity = item.Name + "\n" + item.Text;
+                int ordinal;
+                seen.TryGetValue(identity, out ordinal);
+                seen[identity] = ordinal + 1;
+
+                string key = parentKey + "\n" + identity + "\n" + ordinal;
+                index[key] = item;
+                IndexTreeNodes(item.Nodes, key, index);
+            }
+        }
+
+        /// <summary>
+        /// 按键查找节点,找不到时返回null
+        /// </summary>
+        /// <param name="index">键到节点的索引</param>
+        /// <param name="key">节点的键,可以为null</param>
+        private TreeNode FindTreeNode(Dictionary<string, TreeNode> index, string key)
+        {
+            TreeNode node = null;
+            if (key != null)
+            {
+                index.TryGetValue(key, out node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// 恢复选中节点,不触发NodeSelected
+        /// </summary>
+        /// <param name="node">要选中的节点,为null时不处理</param>
+        private void RestoreSelection(TreeNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+
+            this.m_blnRestoringSelection = true;
+            try
+            {
+                // Set on the tree itself, so that a refill does not take the focus.
+                m_trvRecord.SelectedNode = node;
+            }
+            finally
+            {
+                this.m_blnRestoringSelection = false;
+            }
+        }
+        #endregion
+
         #region 克隆树节点
         /// <summary>
         /// 克隆树节点集合
@@ -142,7 +264,8 @@
         /// <param name="e">参数</param>
         private void m_trvRecord_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (this.NodeSelected != null)
+            // Putting the old selection back after a refill is not a choice made by the user.
+            if (this.NodeSelected != null && !this.m_blnRestoringSelection)
             {
                 // Here sender is the TreeView, and e carries the node that was selected.
                 this.NodeSelected(sender, e);
